Skin background images can only be applied to a Grid, and always stretch to fill the whole area. Screens that use other panels (a DockPanel, a Canvas) or controls with a Background (a user control, a Border-less content control) have to load the image and build the brush themselves. Logos or patterns that must keep their aspect ratio get distorted. I want the skin object to apply a section's background image to any panel or control, with the caller choosing how it stretches. Existing Grid calls must keep their current look and results.

Today ApplyBackgroundImage takes a Grid, loads the image through GetSkinImage and, if there is one, sets the grid background to a new ImageBrush built from it. A missing image still returns true and leaves the background as it was. Only an exception is logged and turned into false. Two limits are built in. The parameter type is Grid, although the only thing used is the Background property, which every Panel has. The brush is always created with its default Stretch, which is Fill, so the image is scaled to the exact size of the element whatever its proportions.

The need comes straight from this file's job. It is the front object that turns section keys into visuals, and GetSkinImage is already public. Any caller with a non-Grid element or a different stretch need has to repeat the brush creation and the error handling. That duplicates the success/failure rules this method defines.

I keep the existing Grid signature exactly as it is and make it delegate with Stretch.Fill. That passes nothing new to the brush, because Fill is the ImageBrush default. Existing callers compiled against the Grid overload keep binding to it and get the same background and the same true/false. I add two six-argument overloads, one taking a Panel and one taking a Control, each with a Stretch. Both elements expose Background as a Brush, but they share no common type that declares it. Because of that there are two thin overloads rather than one. A private helper builds the brush: it returns null when GetSkinImage gives no image, and otherwise sets the chosen Stretch. Each overload only decides where the brush goes and keeps the try/catch with the same log text.

I considered reading the stretch mode from a new key in the section instead. That would quietly extend the skin definition format, which other skins and tools may rely on, so the caller's choice is the safer place. I also considered changing the Grid parameter to Panel in place. That compiles for current callers, but it changes the method's signature for anything already built against it. A separate overload costs nothing and avoids that.

Examples. A call ApplyBackgroundImage(grid, sdf, cmp, section, "background") where the key resolves to an image gives an ImageBrush with Stretch.Fill on the grid and returns true, both now and afterwards. A call with a DockPanel and Stretch.Uniform does not compile today. With the new overload it sets a Uniform brush, so the image keeps its aspect ratio inside the panel, and it returns true. If the key is absent, GetSkinImage returns null, the helper returns null, the background stays untouched and the result is true. This matches the present Grid rule.

Edge cases. A Grid passed with a stretch argument binds to the Panel overload, since Grid is a Panel and not a Control; that is the intended behaviour. A null literal as the element with six arguments would be ambiguous between Panel and Control. A real caller always has a typed element, so I accept that. A null element of a known type throws inside the try when the background is set, and it is logged and turns into false, as with the Grid version today. The helper does not catch anything itself. Exceptions from GetSkinImage are already swallowed there, so in practice the catch mainly covers assigning the background.

The method comment claims the grid background stays unchanged. I adjust it so it speaks of the panel or control and mentions that the stretch mode is the caller's choice while the Grid form keeps filling. Nothing else in the class has to change. The constructor, the Make methods and GetSkinImage stay as they are.

A test should pin down three things. The Grid overload still yields a brush whose Stretch is Fill. A Panel and a Control each receive a brush with the requested Stretch. A missing key returns true and leaves a previously set background in place for all three overloads.

@@ -347,13 +347,19 @@
 
         public bool ApplyBackgroundImage(Grid grid, String sdf, String cmp, String section, String key)
         {
+            // The Grid form keeps filling the whole area, as an ImageBrush does by default.
+            return ApplyBackgroundImage((Panel)grid, sdf, cmp, section, key, Stretch.Fill);
+        }
+
+        public bool ApplyBackgroundImage(Panel panel, String sdf, String cmp, String section, String key, Stretch stretch)
+        {
             try
             {
-                // A missing image still counts as success and leaves the grid background
-                // unchanged; only an exception gives false.
-                BitmapImage img = GetSkinImage(sdf, cmp, section, key);
-                if (img != null)
-                    grid.Background = new ImageBrush(img);
+                // A missing image still counts as success and leaves the panel background
+                // unchanged; only an exception gives false. The caller chooses the stretch mode.
+                ImageBrush brush = MakeBackgroundBrush(sdf, cmp, section, key, stretch);
+                if (brush != null)
+                    panel.Background = brush;
 
                 return true;
             }
@@ -364,6 +370,36 @@
             }
         }
 
+        public bool ApplyBackgroundImage(Control control, String sdf, String cmp, String section, String key, Stretch stretch)
+        {
+            try
+            {
+                // Same rules as for panels: a missing image leaves the control background
+                // unchanged and still counts as success.
+                ImageBrush brush = MakeBackgroundBrush(sdf, cmp, section, key, stretch);
+                if (brush != null)
+                    control.Background = brush;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().WriteLog(LogLevels.Error, "Error in ApplyBackgroundImage (" + sdf + "," + key + "):" + e.Message);
+                return false;
+            }
+        }
+
+        private ImageBrush MakeBackgroundBrush(String sdf, String cmp, String section, String key, Stretch stretch)
+        {
+            BitmapImage img = GetSkinImage(sdf, cmp, section, key);
+            if (img == null)
+                return null;
+
+            ImageBrush brush = new ImageBrush(img);
+            brush.Stretch = stretch;
+            return brush;
+        }
+
         public String GetSkinName()
         {
             return m_strSkinName;
